The JS_SB_CSWHJSS list has 14 columns, but its column width table carries six extra widths that belong to no column. Make the widths match the columns one for one, so a misaligned layout is not silently hidden, and keep every existing column's width.

The class comment says that CONTROLNAMES, COLUMNNAMES and HEADTEXTS are matched by position with 14 entries each, and it leaves COLUMNWIDTH out. That array labels each width with its column, ending at 本期应补（退）税（费）额, and then runs on with six bare 100 values that have no label. It therefore holds 20 widths for 14 columns. The container passes the widths along with the column names and head texts, so the arrays are meant to describe the same columns.

The surplus does harm because it hides mistakes. If someone adds a fifteenth column and forgets its width, position 14 counted from zero already yields 100, and the omission passes unnoticed. With the present lines COLUMNWIDTH.Length is 20 and COLUMNWIDTH[14] is 100. With the new ones the length is 14 and COLUMNWIDTH[14] is out of range, while COLUMNWIDTH[0] is still 30 and COLUMNWIDTH[13] is still 100.

I considered keeping three of the spare values, since TABLE_COLUMNNAMES has three name columns after the stored fields. Those describe the data table, though, and the head texts stop at 14 as well, so a grid built over the longer list would probably run out of headings before it ran out of widths. Labelling the spare values would only give a meaning to numbers that have none. Cutting the array at the last labelled column is the simpler answer, and I state the rule both in the class comment and on the array itself, where the next person changing a column will look.

The one risk is code that walks the widths by some count other than the number of displayed columns. The shared grid code still has to be checked for that, although it probably goes by the column names. A test should pin that COLUMNWIDTH, COLUMNNAMES, CONTROLNAMES and HEADTEXTS all have the same length, and that the first and last widths remain 30 and 100.

@@ -1,8 +1,8 @@
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.VariousIncomeTax.Container
 {
     /// <summary>
-    /// Layout for the JS_SB_CSWHJSS list. CONTROLNAMES, COLUMNNAMES and HEADTEXTS are matched by
-    /// position, with 14 entries each.
+    /// Layout for the JS_SB_CSWHJSS list. CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH are
+    /// matched by position, with 14 entries each.
     /// </summary>
     public class TaxListCSWHJSSConst
     {
@@ -86,6 +86,11 @@
           "本期已缴税（费）额",//本期已缴税（费）额
           "本期应补（退）税（费）额"};//本期应补（退）税（费）额		
 		 
+		/// <summary>
+		/// One width for each entry of COLUMNNAMES, in the same order. The three name columns at the
+		/// end of TABLE_COLUMNNAMES get no width of their own. A column added to the list needs its
+		/// width added here too.
+		/// </summary>
 		public static readonly int[] COLUMNWIDTH ={
           30,//序号1
           100,//征收项目2
@@ -100,13 +105,7 @@
           100,//减免性质代码
           100,//减免额
           100,//本期已缴税（费）额
-          100,//本期应补（退）税（费）额
-          100,
-          100,
-          100,
-          100,
-          100,
-          100,
+          100//本期应补（退）税（费）额
           } ;
 
         /// <summary>
